A tree object that did not come from the root or a rule and lacks is_system is deleted during init, but it can still report monitoring states afterwards. The core then gets state messages for an object it has just been asked to delete, and the calling code is told that the state was accepted. Once an object has been turned away at init, adding or setting states on it should send nothing, leave its state set empty and return false. Each init should decide this afresh, and accepted objects must behave exactly as they do today.

The base class has two jobs that never meet. During init it decides whether the object may exist at all, and if not it asks the core to delete it. Separately it keeps a set of monitoring states and sends the full set whenever the set changes. The verdict from the first job lives in a local variable, needDelete, so nothing outside onInit can learn that the object was turned away.

The consequence is easy to follow. By the time the verdict is reached, _states already holds a fresh empty set, which is a perfectly usable starting point for the helpers. addState and setState compare the requested set with _states and call sendStates on any difference. Neither asks whether the object is still wanted, so a refused object reports states just as an accepted one does, using the same CoreType and CoreId that went into the delete message.

This matters because refusing the object does not stop the code built on top of it. onInit sends the delete message and then returns normally to whatever called it. TorbeniaRule, for one, overrides onInit and calls base.onInit(message), and it has no way to tell from that call that the object was refused. TorbeniaPanel and TorbeniaPanelChildBase derive from the same base, and they probably set states in response to device events, which can arrive after the refusal as well.

Take an object added by hand, with no is_system, and a later setState("ALARM"). Under the present lines the candidate set is {ALARM} and _states is empty, so needSending is true, _states becomes {ALARM}, a state message goes to the core and the caller gets true. What the core does with a state for an object it is deleting I cannot tell from here, but there is no good outcome: at best the message is ignored, and at worst it confuses the removal. With the verdict remembered, the same call sends nothing, leaves _states empty and returns false.

The return value is as important as the message. The helpers promise true only when the set changed and a message was sent, so a caller may reasonably hang further work on it. Suppressing only the message inside sendStates would be the smallest change, but it would break that promise: the set would change, nothing would go out, and the caller would still hear true. The check therefore has to sit before the comparison, where it can decide the result too.

Throwing an exception from onInit is another way to stop a refused object, and I reject it. Callers today get a normal return, and an exception would travel through every override and into whatever dispatches the init message. Returning a flag from onInit is not open either, since it overrides a method with a fixed signature. A private field holding the verdict is enough, and it leaves every signature that derived classes use as it is.

addState and setState end with the same comparison, assignment and send. Putting the same refusal check in both would work, but it would be one more thing to keep in step. I would rather give them a single private step, applyStates, that takes the candidate set, checks the refusal, compares in both directions, and stores and sends when there is a difference. addState still builds its candidate as a grown copy and setState still builds its own from the given list, so only the shared ending moves.

For an accepted object that step has to give exactly the present results. With {A, B} stored, setState with just A gives a candidate of {A}; nothing in it is new, but B is missing from it, so the second half of the comparison is true, {A} is stored and sent, and the result is true. Calling it again with A finds no difference and returns false. addState with C on {A} gives {A, C}, which is sent in full. All of this comes out the same under the present lines and the new ones.

removeState needs no check of its own. It drops one entry and sends only when the set has changed, and a refused object's set is empty after init and can no longer grow through the other two helpers. There is never anything for it to drop, so it stays silent and returns false. That does lean on the set staying empty, so I want the comments to say so, otherwise someone could later start a refused object with a default state and reopen the gap.

Timing inside onInit deserves care. The verdict depends on ItvParams, which base.onInit(message) probably refreshes, so the decision should stay where it is, after that call. It should, however, be recorded before the delete message goes out. The warning dialog comes with the deletion and can stay open for as long as the user likes, and if device events arrive on another thread, they could reach the helpers during that time. Storing the verdict first means they already find the object refused.

I do not want to claim more than that about threads. The state set is not protected by a lock today, and the new field does not make the helpers safe for concurrent use. If such calls do overlap with init, there remains a small window while init is still deciding. Closing it would take a proper locking scheme around the set and the sending, which is a separate question from whether a refused object should speak at all.

The verdict must not be sticky. Init can run more than once on the same instance, as the comment about every init starting with an empty set implies, and a later one may come from the root or a rule, or carry is_system. Assigning the field from the whole condition each time, rather than only raising it in the refusal branch, means an object accepted later reports states again. The opposite case also works: an accepted object refused by a later init has its set emptied and then falls silent.

A test should pin down the refused case first: init from another source without is_system, then addState and setState, expecting false from both and only the delete message sent, with removeState returning false as well. It should then init the same object with is_system set and check that setState("ALARM") sends {ALARM} and returns true. A third case should go through the {A, B} to {A} replacement on an accepted object, so that the shared step cannot lose the second half of the comparison. The dialog would have to be kept out of the way in such a test, which probably needs some arrangement in the test setup.

@@ -3,7 +3,9 @@
  * that did not come from the root or a rule and is not flagged is_system, and shows a warning
  * dialog. It also keeps a set of monitoring states and sends the whole set to the core whenever
  * the set changes. addState merges into the set, setState replaces it and removeState drops one
- * entry; each returns true only when the set changed and a message was sent.
+ * entry; each returns true only when the set changed and a message was sent. An object that init
+ * has deleted reports no states: its set stays empty, nothing is sent and all three return false.
+ * The next init decides again whether the object is accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// </summary>
         private HashSet<string> _states;
 
+        /// <summary>
+        /// Объект отклонён при последней инициализации: ядру отправлен запрос на его удаление,
+        /// поэтому состояния для него больше не отправляются
+        /// </summary>
+        private bool _isRejected;
+
         internal TorbeniaTreeBase(string id, CreateChildDelegate creator, bool deleteOnDisable = true) : base(id, creator, deleteOnDisable, false)
         {
         }
@@ -35,12 +43,16 @@
             base.onInit(message);
 
             // Every init starts with an empty state set, and the state helpers below use it.
+            // For a rejected object the set must stay empty, because removeState relies on that.
             _states = new HashSet<string>();
 
             // Only objects from other sources that lack is_system are deleted, which is why the
             // builder and objects created by the module set is_system.
-            bool needDelete = message.SourceType != TorbeniaDeviceType.ROOT && message.SourceType != TorbeniaDeviceType.RULE && !ItvParams.GetParamAsBool("is_system");
-            if (needDelete)
+            // The decision is stored before the delete message and the dialog, so that no state
+            // goes out for the object while the warning is still open. It is made anew on every
+            // init, so an object accepted later reports its states again.
+            _isRejected = message.SourceType != TorbeniaDeviceType.ROOT && message.SourceType != TorbeniaDeviceType.RULE && !ItvParams.GetParamAsBool("is_system");
+            if (_isRejected)
             {
                 Msg deleteMessage = CoreMessageHelper.GetDeleteObjectMessage(CoreType, CoreId);
                 CoreMessageSender.Send(deleteMessage);
@@ -83,16 +95,7 @@
 
             // Because the copy only grows, a message goes out only when at least one new state was
             // added.
-            bool needSending = newStatesAsHashSet.Except(_states).Any() ||
-                _states.Except(newStatesAsHashSet).Any();
-
-            if (needSending)
-            {
-                _states = newStatesAsHashSet;
-                sendStates();
-            }
-
-            return needSending;
+            return applyStates(newStatesAsHashSet);
         }
 
         protected bool setState(string newState)
@@ -110,22 +113,38 @@
 
             var newStatesAsHashSet = new HashSet<string>(newStates);
 
+            return applyStates(newStatesAsHashSet);
+        }
+
+
+
+
+        /// <summary>
+        /// Заменяет набор состояний и отправляет его ядру, если он изменился
+        /// </summary>
+        /// <returns>true, если набор изменился и сообщение отправлено</returns>
+        private bool applyStates(HashSet<string> newStates)
+        {
+            // The core has already been asked to delete this object, so it must not get states for
+            // it. The caller gets false because nothing was stored or sent.
+            if (_isRejected)
+            {
+                return false;
+            }
+
             // Any difference in either direction counts; for example, with current states A and B,
             // setState with just A sends the set A.
-            bool needSending = newStatesAsHashSet.Except(_states).Any() ||
-                 _states.Except(newStatesAsHashSet).Any();
+            bool needSending = newStates.Except(_states).Any() ||
+                _states.Except(newStates).Any();
 
             if (needSending)
             {
-                _states = newStatesAsHashSet;
+                _states = newStates;
                 sendStates();
             }
 
             return needSending;
         }
-
-
-
 
         private void sendStates()
         {
